The vault screen only ever shows the tier it was opened with. A player holding keys of several tiers has to back out to the vault list and re-enter just to use a different key type, and the screen cannot follow a tier change made after it opens. It keeps the old door, key counter and background. Players should be able to step forwards and backwards through Bronze, Silver and Gold from inside the vault. Each change should re-skin the screen as if it had been opened on that tier. Switching must not be possible while a box is being opened or a won box is still on show.

Today the screen learns its tier once. Mode is an auto-property. The skinning happens in Start, which calls UpdateGraphicsAndKeyCount and RandomiseBoxNumber and then, for Bronze only, shows the "CashLimitWarning" dialog when the player's cash is already at or over the limit. The doc comment on Mode says it must be set before Start for the first skinning to match. That describes the current behaviour: any assignment after Start changes which key type UI_OpenBox spends, but the door, open door, key sprite, background texture and glow colour stay on the old tier. Only the key counter catches up, because Update refreshes it every frame. A mixed screen like that is worse than no support at all.

The callers both create the screen through ScreenManager.NewScreen and assign Mode on the next line, before Unity has run Start. That ordering has to keep working unchanged. So the new behaviour must only kick in for assignments made after Start, and Start itself must keep doing what it does now.

My plan is to give Mode an explicit backing field, CurrentMode, and a HasStarted flag that Start sets straight after base.Start(). The setter returns early when the value does not change. It stores the new tier, and only when HasStarted is true does it call a new OnModeChanged. That method re-skins through UpdateGraphicsAndKeyCount, draws a fresh box number, plays the same VaultNext sound Start plays, and re-runs the Bronze cash-limit check. For the callers this is invisible: their assignment happens with HasStarted still false, so the setter only stores the value, and Start then skins exactly as before.

To avoid writing the cash-limit condition twice, I move it out of Start into ShowCashLimitWarningIfNeeded. The body stays identical: Mode equal to Bronze and ProfileManager.PlayerProfile.CurrentCash at or above CurrencyManager.CashLimit, then this.ShowDialogBox("CashLimitWarning"). The existing comment moves with it, so Start still warns in the same cases.

On top of the setter I add two public button handlers, UI_NextTier and UI_PreviousTier, named like the existing UI_OpenBox and UI_NewBankBox so they can be hooked to buttons the same way. The prefab will probably need two buttons wired to them; that is outside this class. The cycling order lives in two small static switches, GetNextTier and GetPreviousTier: Bronze to Silver to Gold to Bronze forwards, and the reverse backwards. I spell the cases out instead of doing arithmetic on the enum's underlying values. I cannot rely on those values being 0, 1, 2 in that order, and the enum may hold other members. Any tier not in the switch is returned unchanged, so the setter's early return makes the press a no-op rather than jumping somewhere surprising.

The key rule is when switching is allowed. The Processing flag already means what I need. UI_OpenBox sets it before calling BankBoxManager.OpenBox. The callback clears it only when there was an error or no prize. After a win it stays set until UI_NewBankBox. So the handlers return immediately while Processing is true, which covers both dangerous windows. One is a request in flight: the reply would be shown on the wrong skin, and Mode would already point at a different tier for the BuyKeysScreen fallback. The other is a won box still on display, with its popup and open-door animation. I update the Processing doc comment to say it also blocks tier switching. The setter itself does not check Processing, because code that assigns Mode directly is asking for that tier outright.

I considered simply re-running all of Start's body from the setter. That would also hide PopupObject and call base.Start() again, and I do not know what the base class does there, so re-entering it is probably unsafe. Re-applying only what depends on the tier keeps the change contained. I also rejected handling tier changes inside Update by comparing against a remembered tier each frame. That would work, but it hides a one-off event in the per-frame loop and makes the sound and warning logic awkward.

Here is what a switch does. Suppose the player opens the vault in Silver with 2 Silver keys. Today there is nowhere to go from there except Back. With the new handlers, pressing next moves Mode to Gold. The Gold door, open door, key, background and glow colour appear, and a new four-digit box number is drawn. If the profile holds exactly 1 Gold key, the counter reads the text for TEXT_VAULT_SCREEN_GOLD_KEY_AVAILABLE; with 0 it goes through the plural format with 0, as UpdateKeyCount already does. Pressing next again wraps to Bronze. If CurrentCash is at or over CashLimit, the cash-limit dialog appears, just as if the player had entered the Bronze vault from the list.

The blocked case works like this. The player presses open in Bronze and the request is still out, so Processing is true. Pressing previous does nothing: Mode stays Bronze, no sound plays, and the box number is unchanged. When the reply carries a prize, Processing stays true through the open animation and the popup, so the tier still cannot change. After UI_NewBankBox clears Processing, switching works again. If the reply was empty or an error, Processing is cleared in the callback and switching is allowed at once.

One edge case I accept: UI_NewBankBox clears Processing as it fires the VaultClose trigger. A switch pressed during the close animation would therefore swap the door sprites while the door is closing. That is purely cosmetic, and closing is the point at which the player has finished with the box. Gating on the animator state as well would tie the switch to animation names for little gain. Another edge: setting Mode to the value it already has does nothing, including no sound. That also keeps a caller's pre-Start assignment of the default tier harmless.

Nothing a caller relies on changes type or name. Mode is still a public get/set property of the same enum type, so the existing lines that do spinScreen.Mode = BankBoxPrize.eBoxType.Bronze or spinScreen.Mode = boxType compile and behave as before. UI_OpenBox, UI_NewBankBox, the key-count text and the popup logic stay as they are. The Mode doc comment has to change, because "must be set before Start" stops being true. It will say that a value set before Start is applied by Start, and one set afterwards re-skins the screen immediately.

A test should pin down several things. Assigning Mode before Start triggers no re-skin and no sound, and Start still skins for that tier. Assigning a different Mode after Start swaps every sprite, the texture and the glow colour. The next and previous handlers cycle Bronze, Silver, Gold in both directions with wrap-around. Both handlers leave Mode untouched while Processing is true. The cash-limit warning shows when switching into Bronze only when cash is at or above the limit, and never when switching into Silver or Gold.

@@ -124,33 +124,50 @@
 
 	/// <summary>
 	/// Set by UI_OpenBox before the request; cleared only on an error or empty result, or by
-	/// UI_NewBankBox, so a won box cannot be opened again.
+	/// UI_NewBankBox, so a won box cannot be opened again and the tier cannot be switched.
 	/// </summary>
 	private bool Processing;
 
 	/// <summary>
-	/// Tier that picks the sprites, the key counter and the key type OpenBox spends; it must be set
-	/// before Start for the first skinning to match.
+	/// True once Start has run; from then on a change of Mode re-skins the screen immediately.
+	/// </summary>
+	private bool HasStarted;
+
+	private BankBoxPrize.eBoxType CurrentMode;
+
+	/// <summary>
+	/// Tier that picks the sprites, the key counter and the key type OpenBox spends. A value set
+	/// before Start is applied by Start; a different value set afterwards re-skins the screen at once.
 	/// </summary>
 	public BankBoxPrize.eBoxType Mode
 	{
-		get;
-		set;
+		get
+		{
+			return CurrentMode;
+		}
+		set
+		{
+			if (CurrentMode == value)
+			{
+				return;
+			}
+			CurrentMode = value;
+			if (HasStarted)
+			{
+				OnModeChanged();
+			}
+		}
 	}
 
 	protected override void Start()
 	{
 		base.Start();
+		HasStarted = true;
 		AudioManager.PlaySfx(SFX.UI.VaultNext);
 		UpdateGraphicsAndKeyCount();
 		RandomiseBoxNumber();
 		PopupObject.SetActive(false);
-		// The cash-limit warning is only shown for the Bronze tier, and only when current cash is
-		// already at or over CurrencyManager.CashLimit.
-		if (Mode == BankBoxPrize.eBoxType.Bronze && ProfileManager.PlayerProfile.CurrentCash >= CurrencyManager.CashLimit)
-		{
-			this.ShowDialogBox("CashLimitWarning");
-		}
+		ShowCashLimitWarningIfNeeded();
 	}
 
 	protected override void Update()
@@ -170,6 +187,27 @@
 		// Refreshed every frame, so key changes made while the screen is open show up without
 		// another call.
 		UpdateKeyCount();
+	}
+
+	/// <summary>
+	/// Re-applies everything that depends on the tier after Mode changes on a running screen.
+	/// </summary>
+	private void OnModeChanged()
+	{
+		UpdateGraphicsAndKeyCount();
+		RandomiseBoxNumber();
+		AudioManager.PlaySfx(SFX.UI.VaultNext);
+		ShowCashLimitWarningIfNeeded();
+	}
+
+	private void ShowCashLimitWarningIfNeeded()
+	{
+		// The cash-limit warning is only shown for the Bronze tier, and only when current cash is
+		// already at or over CurrencyManager.CashLimit.
+		if (Mode == BankBoxPrize.eBoxType.Bronze && ProfileManager.PlayerProfile.CurrentCash >= CurrencyManager.CashLimit)
+		{
+			this.ShowDialogBox("CashLimitWarning");
+		}
 	}
 
 	private void UpdateGraphicsAndKeyCount()
@@ -426,4 +464,60 @@
 		Processing = false;
 		StartCoroutine(CurrencyCapDialog.ShowIfNeeded());
 	}
+
+	/// <summary>
+	/// Moves to the next tier (Bronze, Silver, Gold, then back to Bronze). Ignored while a box is
+	/// being opened or a won box is still showing.
+	/// </summary>
+	public void UI_NextTier()
+	{
+		if (Processing)
+		{
+			return;
+		}
+		Mode = GetNextTier(Mode);
+	}
+
+	/// <summary>
+	/// Moves to the previous tier (Gold, Silver, Bronze, then back to Gold). Ignored while a box is
+	/// being opened or a won box is still showing.
+	/// </summary>
+	public void UI_PreviousTier()
+	{
+		if (Processing)
+		{
+			return;
+		}
+		Mode = GetPreviousTier(Mode);
+	}
+
+	private static BankBoxPrize.eBoxType GetNextTier(BankBoxPrize.eBoxType tier)
+	{
+		switch (tier)
+		{
+		case BankBoxPrize.eBoxType.Bronze:
+			return BankBoxPrize.eBoxType.Silver;
+		case BankBoxPrize.eBoxType.Silver:
+			return BankBoxPrize.eBoxType.Gold;
+		case BankBoxPrize.eBoxType.Gold:
+			return BankBoxPrize.eBoxType.Bronze;
+		default:
+			return tier;
+		}
+	}
+
+	private static BankBoxPrize.eBoxType GetPreviousTier(BankBoxPrize.eBoxType tier)
+	{
+		switch (tier)
+		{
+		case BankBoxPrize.eBoxType.Bronze:
+			return BankBoxPrize.eBoxType.Gold;
+		case BankBoxPrize.eBoxType.Silver:
+			return BankBoxPrize.eBoxType.Bronze;
+		case BankBoxPrize.eBoxType.Gold:
+			return BankBoxPrize.eBoxType.Silver;
+		default:
+			return tier;
+		}
+	}
 }
